When a column's edit method changes, nothing outside the options object finds out. The options list is refetched silently whether the choice is made by name from the property grid or set by index from site defaults. Anything that shows or depends on the chosen method cannot react to a switch. The object should give notice whenever the chosen edit method really changes, telling listeners what it was before and what it is now. Reassigning the current choice should stay quiet. Existing callers that set or read the method must keep working unchanged.

Today the two setters for the edit method do their work and stay silent. The FormatMethod setter stores the name, resolves the index with getMethodIndex under "EDIT", then replaces aEditAsOptions with getVars for that index. The FormatMethodIndex setter takes the number, derives the name with getMethodName, and refetches the same way. Neither setter reports anything. The only event on the class is Disposed, which exists for the IComponent contract and fires from Dispose.

That leaves a gap for anything that watches a column's edit choice. The site code assigns FormatMethodIndex from getDefault in several places and later reads it back, for example comparing it with 10. A user can also change FormatMethod from the grid through EditAsConverter. Either way aEditAsOptions is replaced wholesale, and any listener holding on to the old method or its options has no way of learning this. It would have to poll both the name and the index. What is missing is a change notification tied to this class's own job, which is keeping the name and the index in step.

I want one event that fires from both paths once the name, the index and the refetched options are all consistent. It should carry the previous pair and the new pair. Only the old values are really needed, because the sender already exposes the new ones. But FormatMethodIndex is internal, so a listener outside the assembly could not read the new index from the sender. Putting both pairs in the event args avoids that. So I define an EventArgs subclass holding old and new name and index, plus a matching delegate type.

I declare a plain delegate instead of the generic EventHandler. Every other piece of this file uses non-generic types such as ArrayList and EventHandler. A dedicated delegate keeps the style and makes no assumption about the framework version. The add and remove accessors follow the Disposed pattern exactly: Delegate.Combine and Delegate.Remove with a cast, reassigning the backing field. After the last handler is removed the field is null again, and the raising code checks for that.

The raising code sits in a protected virtual OnFormatMethodChanged, so a subclass can hook the change without subscribing. A private helper takes the old name and index, compares them with the current fields, and calls OnFormatMethodChanged only when one of them differs. Both setters capture sFormatMethod and iFormatMethod into locals before assigning. They run their existing three statements unchanged and in the same order, then call the helper last. The ordering comment above the FormatMethod setter stays true, because getMethodIndex still runs before getVars. Setting either property does exactly what it did before, with one addition: a notification at the end.

I compare both the name and the index, not only the index. In the FormatMethod path the name comes from the caller while the index comes from a lookup. Two different strings could probably resolve to the same index, for instance if the lookup ignores case, and a listener showing the name would still want to know. In the index path the name is derived, so a differing index is the normal trigger. String inequality in C# compares values, so equal text counts as unchanged. A null name from getMethodName against the initial "" counts as a change, which is the honest answer.

Assigning the current choice again still refetches aEditAsOptions, as it does now, but raises nothing. I considered skipping the refetch when nothing changed. That would alter current behaviour: today a reassignment resets the options to what getVars returns, discarding anything the configure editor put into aEditAsOptions. Some caller may rely on that reset, so it stays. The event only reports a move to a different method.

Take the initial state, sFormatMethod "" and iFormatMethod 0, and the site assigning FormatMethodIndex from getDefault, say 3. The current code sets the index to 3, the name to whatever getMethodName(3) returns, and refetches. With the new lines the same happens, then FormatMethodChanged fires with old name "", old index 0, and the new name and index 3. If the grid then assigns FormatMethod the same name that getMethodName(3) returned, and getMethodIndex maps it back to 3, the options are refetched but no event fires. Both pairs match.

A subtle first-use case: if the site assigns FormatMethodIndex = 0 on a fresh object, the index does not move. The name almost certainly does, from "" to a real method name, so the event still fires. That is correct, since the object was never really set to method 0 before; the 0 was only a starting value.

The class is marked Serializable, and a delegate field serializes its whole invocation list. Listeners such as forms or grid controls are probably not serializable. I mark the new backing field NonSerialized so serializing the options never drags them along. After deserialization the field is null, and the null check in OnFormatMethodChanged covers that. I leave the existing Disposed field as it is, because that is not part of this task. The header comment says either path refetches aEditAsOptions, so I extend it to mention the notification, keeping it accurate.

If a handler throws, the exception surfaces from the setter. It does so only after the name, index and options have already been updated, so the object is never left half-changed. I raise after the refetch for that reason, and so that a handler reading aEditAsOptions sees the list that belongs to the new method. The UI editor that writes aEditAsOptions directly does not go through these setters and raises nothing. That is intended: it configures the current method rather than changing it.

A test should check the following. Assigning FormatMethodIndex with a different index raises exactly once with the right old and new pairs. Assigning FormatMethod with a name resolving to a new index raises with the old name and index. Reassigning the current name or index raises nothing but still replaces aEditAsOptions. Removing the only handler stops notifications. And a serialize-then-deserialize round trip works while a non-serializable listener is attached.

@@ -2,7 +2,8 @@
  * Holds a column's client edit-control choice as an expandable property-grid object, keeping the
  * method's name and index in step. Assigning FormatMethod resolves the index under the "EDIT"
  * category, while assigning FormatMethodIndex resolves the name, and either path then refetches
- * aEditAsOptions through site.CurrentSite. Configure is placeholder text that hosts an editor
+ * aEditAsOptions through site.CurrentSite and raises FormatMethodChanged when the name or the index
+ * actually moved. Configure is placeholder text that hosts an editor
  * button. Site and Disposed give the bare IComponent contract, and Dispose does nothing but
  * notify.
  */
@@ -31,6 +32,12 @@
         internal System.Collections.ArrayList aEditAsOptions;
         private System.ComponentModel.ISite _curISBNSite;
         private EventHandler copyOfDisposedHandler;
+        /// <summary>
+        /// Subscribers to FormatMethodChanged. Kept out of serialization so that listeners such as
+        /// forms or grids are not dragged along when the options are serialized.
+        /// </summary>
+        [NonSerialized()]
+        private FormatMethodChangedEventHandler copyOfFormatMethodChangedHandler;
         #endregion
 
         #region Methods
@@ -47,6 +54,25 @@
                     return base.GetLocalizedName(Name);
             }
         }
+
+        /// <summary>
+        /// Raises FormatMethodChanged when at least one handler is attached.
+        /// </summary>
+        protected virtual void OnFormatMethodChanged(FormatMethodChangedEventArgs e) {
+            if (copyOfFormatMethodChangedHandler != null) {
+                copyOfFormatMethodChangedHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the name or the index differs from the previous pair, so reassigning
+        /// the current choice refetches the options without raising the event.
+        /// </summary>
+        private void RaiseIfFormatMethodChanged(string sOldFormatMethod, int iOldFormatMethod) {
+            if (iOldFormatMethod != iFormatMethod || sOldFormatMethod != sFormatMethod) {
+                OnFormatMethodChanged(new FormatMethodChangedEventArgs(sOldFormatMethod, iOldFormatMethod, sFormatMethod, iFormatMethod));
+            }
+        }
         #endregion
 
         #region Events
@@ -61,6 +87,19 @@
             }
             remove {
                 copyOfDisposedHandler = (EventHandler) System.Delegate.Remove(copyOfDisposedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Fires after either format setter has moved to a different method, once the name, the
+        /// index and aEditAsOptions are all in step again.
+        /// </summary>
+        public event FormatMethodChangedEventHandler FormatMethodChanged {
+            add {
+                copyOfFormatMethodChangedHandler = (FormatMethodChangedEventHandler) System.Delegate.Combine(copyOfFormatMethodChangedHandler, value);
+            }
+            remove {
+                copyOfFormatMethodChangedHandler = (FormatMethodChangedEventHandler) System.Delegate.Remove(copyOfFormatMethodChangedHandler, value);
             }
         }
 
@@ -103,9 +142,12 @@
             // The order matters: getVars needs the index that getMethodIndex has just produced for
             // this name under "EDIT".
             set {
+                string sOldFormatMethod = sFormatMethod;
+                int iOldFormatMethod = iFormatMethod;
                 sFormatMethod = value;
                 iFormatMethod = site.CurrentSite.getMethodIndex(value, "EDIT");
                 aEditAsOptions = site.CurrentSite.getVars(iFormatMethod);
+                RaiseIfFormatMethodChanged(sOldFormatMethod, iOldFormatMethod);
             }
         }
         internal int FormatMethodIndex {
@@ -115,9 +157,12 @@
             // Setting by index skips the category and trusts the number; the name is derived from
             // it, then the options are refetched.
             set {
+                string sOldFormatMethod = sFormatMethod;
+                int iOldFormatMethod = iFormatMethod;
                 iFormatMethod = value;
                 sFormatMethod = site.CurrentSite.getMethodName(value);
                 aEditAsOptions = site.CurrentSite.getVars(iFormatMethod);
+                RaiseIfFormatMethodChanged(sOldFormatMethod, iOldFormatMethod);
             }
         }
         
@@ -139,4 +184,50 @@
         #endregion
     }
     //End: Class EditAsOptions
+
+    /// <summary>
+    /// Handler for EditAsOptions.FormatMethodChanged.
+    /// </summary>
+    public delegate void FormatMethodChangedEventHandler(object sender, FormatMethodChangedEventArgs e);
+
+    //Start: Class FormatMethodChangedEventArgs
+    /// <summary>
+    /// Carries the edit method name and index before and after a change, so a listener can tell
+    /// what the column was switched away from without keeping its own copy.
+    /// </summary>
+    public class FormatMethodChangedEventArgs : EventArgs {
+        private string sOldFormatMethod;
+        private int iOldFormatMethodIndex;
+        private string sNewFormatMethod;
+        private int iNewFormatMethodIndex;
+
+        public FormatMethodChangedEventArgs(string oldFormatMethod, int oldFormatMethodIndex, string newFormatMethod, int newFormatMethodIndex) {
+            sOldFormatMethod = oldFormatMethod;
+            iOldFormatMethodIndex = oldFormatMethodIndex;
+            sNewFormatMethod = newFormatMethod;
+            iNewFormatMethodIndex = newFormatMethodIndex;
+        }
+
+        public string OldFormatMethod {
+            get {
+                return sOldFormatMethod;
+            }
+        }
+        public int OldFormatMethodIndex {
+            get {
+                return iOldFormatMethodIndex;
+            }
+        }
+        public string NewFormatMethod {
+            get {
+                return sNewFormatMethod;
+            }
+        }
+        public int NewFormatMethodIndex {
+            get {
+                return iNewFormatMethodIndex;
+            }
+        }
+    }
+    //End: Class FormatMethodChangedEventArgs
 }
